The page script from the test CA looks for its local service on ten ports starting at 11345, and server code has no way to change that. If the service has to run elsewhere, for example because those ports are taken on a test machine, the page cannot find it unless a working port is already saved in its cookie. Let whoever creates the test CA choose the first port to try. A port that would take the search outside the valid range should be refused immediately. When no port is chosen, the emitted script must stay exactly as it is.

The emitted `iWebNet` script carries its starting port in `config.def_port`, which is 11345. Its `recon` function walks from that value while `a<iWebNet.config.def_port+10`, so it tries 11345 to 11354. The script's `Init(a,b)` already takes a second argument and, when it is truthy, stores it in `def_port`. The server side never supplies it: the only thing appended is `iWebNet.Init('` plus `Bid_CA` plus `');`. The client half of the option exists, and the C# half is what is missing.

The least intrusive way is to feed that existing argument. I could splice a number into the long script literal where 11345 stands, but that breaks up a minified string for something its own `Init` already handles. A page could also set `iWebNet.config.def_port` itself, but `Init` runs as soon as the script loads, so the first search would be over before the page had its say. Passing the port in the `Init` call gets the timing right and leaves the script body alone.

The value belongs to the instance, next to `Bid_CA`, and a second constructor is a natural place to set it. The program creates this class with `new NorvoBex.CATest1.CATest1Imp()`, so the parameterless constructor has to stay and has to mean no port chosen. I hold the choice in a nullable int, so that case is explicit and needs no magic number. I also prefer not to repeat 11345 in C#: with nothing chosen, the script's own default stays in force, and there is only one place that states it.

The type of the emitted argument matters. `Bid_CA` goes out in quotes, and copying that habit for the port would be a bug. With `'12000'` as a string, `def_port+10` becomes the text `1200010` instead of 12010, and the loop bound no longer means ten ports. The port therefore has to be written as a bare number, and I leave a comment saying so because the neighbouring argument invites the mistake.

For CA type 1001 with no port, the present line gives `iWebNet.Init('1001');`, and the new code gives the same text, so the search still covers 11345 to 11354. With 12000 chosen there is no equivalent today. The new code gives `iWebNet.Init('1001',12000);`, `def_port` becomes 12000, and the search covers 12000 to 12009.

The range check has to consider the whole run of ports, not just the first. Ten consecutive ports ending at 65535 start at 65526, so that is the highest acceptable value. A start of 65530 would reach 65539 and is refused, although 65530 is a valid port by itself. Zero must be refused too: `b&&` treats it as absent, so the script would silently go back to 11345. I throw `ArgumentOutOfRangeException` in the constructor, so a bad setting surfaces where it is made and not later in a browser console. The count of ten now lives in both the script and a C# constant, so the constant's comment names the loop it must match.

The saved cookie keeps its priority. `Init` tries the port stored under `1001_port` first and calls `recon` only if that connection fails. A browser that already knows a working port therefore goes on using it even when a different starting port is chosen. That seems right, because `connect` accepts a port only when the reply's `CAType` matches. The option is where the search starts, not a forced port, and the comments should say that.

A test should pin the default output to the exact string `iWebNet.Init('1001');`, and check that 12000 appears without quotes. It should also accept 1 and 65526, and reject 0, a negative value and 65527. One more case is worth having: calling `CAInit` with another type after choosing a port should change the first argument and keep the second, since the two values are stored separately.

@@ -5,7 +5,8 @@
  * read those fields, so CAInit must run first, and CAClose sets them back to null. Signing,
  * verifying, key wrapping and PIN checks return canned strings or numbers. EpClientJS and
  * EpClientJS4JS emit browser script, and the second supplies the cookie plugin that the first's
- * connection code calls.
+ * connection code calls. The port where that code starts looking for the local service can be
+ * chosen at construction.
  */
 using System;
 using System.Text;
@@ -32,10 +33,35 @@
         /// platform code. It starts at 1001 and CAInit replaces it with the caller's value.
         /// </summary>
         int Bid_CA = 1001;
+        /// <summary>
+        /// Number of consecutive ports tried by the loop in the emitted iWebNet.recon. Keep the
+        /// two equal.
+        /// </summary>
+        const int ClientPortCount = 10;
+        /// <summary>
+        /// First port the client script probes, or null to keep the script's own def_port.
+        /// </summary>
+        int? FirstClientPort = null;
 
 
         public CATest1Imp()
         {
+        }
+
+        /// <summary>
+        /// Chooses the first port the client script probes for the local service. A port already
+        /// saved in the browser's cookie is still tried before it.
+        /// </summary>
+        public CATest1Imp(int firstClientPort)
+        {
+            // The last probed port must be valid too, so the highest start is 65526.
+            int highestStart = System.Net.IPEndPoint.MaxPort - ClientPortCount + 1;
+            if (firstClientPort < 1 || firstClientPort > highestStart)
+            {
+                throw new ArgumentOutOfRangeException("firstClientPort", firstClientPort, "The first client port must be between 1 and " + highestStart.ToString() + ".");
+            }
+
+            FirstClientPort = firstClientPort;
         }
 
         /// <summary>
@@ -260,9 +286,9 @@
                 // and returns the parsed reply, or "" when no reply arrives.
                 SB.AppendLine(@"var iWebNet=function(){var e=function(a){window.alvorio?alvorio.alert(a):alert(a)},g=function(){if(window.XMLHttpRequest)return new window.XMLHttpRequest;if(window.ActiveXObject)try{return new window.ActiveXObject(""Microsoft.XMLHTTP"")}catch(a){console.error(a),e(""Your browser does not support XMLHTTP."")}else e(""Your browser does not support XMLHTTP."");return null},h=function(a,b){if(Object.assign)return Object.assign({},a,b);var c={},d;for(d in a)c[d]=a[d];for(d in b)c[d]=b[d];return c},k={type:""post"",async:!1,dataType:""json"",timeout:6E3},f=function(a){a=h(k,a);a.url||(a.url=config.rooturl+"":""+config.port);var b=g();if(b){b.open(a.type,a.url,a.async);var c=function(){if(4==b.readyState&&c)if(c=null,200==b.status){if(a.done)return a.done(JSON.parse(b.responseText));if(!a.async)return JSON.parse(b.responseText)}else{if(a.fail)return a.fail(b,b.status,b.responseText);if(!a.async)return b}};a.async&&(b.onreadystatechange=c);try{""post""==a.type?(b.setRequestHeader(""Content-Type"",""application/x-www-form-urlencoded""),b.send(JSON.stringify(a.data))):b.send(null)}catch(d){console&&console.error(d)}if(!a.async||4==b.readyState)return c()}};return{config:{rootUrl:""http://127.0.0.1"",def_port:11345},Init:function(a,b){if(a){console.info(""my catype:""+a);iWebNet.config.catype=a;b&&(iWebNet.config.def_port=b);var c=$.cookie(a+""_port"");c&&iWebNet.connect(c)||iWebNet.recon()}},connect:function(a){var b=iWebNet.config.rootUrl+"":""+a;console.info(""connecting to ""+b);return f({type:""get"",url:b,timeout:150,done:function(b){console.info(""get catype:""+b.CAType);if(b.CAType==iWebNet.config.catype)return iWebNet.config.port=a,$.cookie(b.CAType+""_port"",a),console.info(""connected""),!0},fail:function(){console.info(""failed"")}})},recon:function(){for(var a=iWebNet.config.def_port;a<iWebNet.config.def_port+10;a++)if(iWebNet.connect(a))return!0;2<iWebNet.retried?e(""\u7a0b\u5e8f\u542f\u52a8\u5931\u8d25\uff0c\u8bf7\u91cd\u88c5\u9a71\u52a8\u540e\u91cd\u542f\u7535\u8111\u5c1d\u8bd5\u3002""):(iWebNet.retried=1,iWebNet.callme(iWebNet.config.catype))},callme:function(a){var b=document.createElement(""iframe"");b.src=""iWebNet""+a+""://CAType\x3d""+a;b.style.display=""none"";document.body.appendChild(b)},PostMsg:function(a){if(iWebNet.config.port||iWebNet.recon()){var b="""";f({data:a,url:iWebNet.config.rootUrl+"":""+iWebNet.config.port,done:function(a){b=a},fail:function(a,b,e){throw e;}});return b}},Prepare:function(a){return{body:{qrinfo:{qrcodetype:a}}}}}}();");
                 // Runs when the script loads and uses $.cookie, so the jquery.cookie script from
-                // EpClientJS4JS must already be on the page. With Bid_CA 1001 this emits
-                // iWebNet.Init('1001') and uses the cookie "1001_port".
-                SB.AppendLine("iWebNet.Init('" + Bid_CA.ToString() + "');");
+                // EpClientJS4JS must already be on the page. With Bid_CA 1001 and no chosen port
+                // this emits iWebNet.Init('1001'). The cookie is "1001_port" with or without one.
+                SB.AppendLine(ClientInitCall());
                 // Requests carry the operation in body.qrinfo.qrcodetype and extra arguments in
                 // body.qrinfo.ext, and the answer is read back from the same ext object, here the
                 // 'Mac' key.
@@ -312,6 +338,21 @@
         }
 
         /// <summary>
+        /// Builds the statement that starts iWebNet, for example "iWebNet.Init('1001');", or
+        /// "iWebNet.Init('1001',12000);" when 12000 was chosen as the first port.
+        /// </summary>
+        private string ClientInitCall()
+        {
+            if (FirstClientPort == null)
+            {
+                return "iWebNet.Init('" + Bid_CA.ToString() + "');";
+            }
+
+            // The port is not quoted: recon computes def_port+10, which would join text.
+            return "iWebNet.Init('" + Bid_CA.ToString() + "'," + FirstClientPort.Value.ToString() + ");";
+        }
+
+        /// <summary>
         /// Supplies no client object markup: the builder is empty.
         /// </summary>
         public override StringBuilder EpClientObj()
